Paging in the drag container only works through its refresh button, which steps forward and wraps. A tool cannot open the container on a chosen page, step back, or learn which page is showing, and after a new layout the remembered page may exceed the page count.

Tools should be able to do all of this, including choosing a page before the layout has run, and the page must always exist. Several layout requests in one frame should give one layout and one size report. Clearing should cancel a pending layout, and refresh presses should do nothing until a layout finishes.

The container keeps its position in a private zero-based `page`, and the only code that moves it forward is `OnRefresh`, which increments it modulo `arcGrid.TotalPage` and calls `Show`. `Clear` puts it back to 0. Nothing public reads it or sets it, so a tool that wants to reopen on the page the player was using has no way to ask for that, and going back one page out of three means pressing the button twice.

The callers I know of, the farm tool and the tree tool, clear the container, assign `onInit` on the grid, add children, call `Reposition` and receive the size through `onResize`. That sequence has to keep working as it stands, with the first page shown at the end. So whatever I add sits beside these members, and `Clear` still returns to the first page by default.

The awkward part is timing. `Reposition` only resizes the background and starts a coroutine, and the grid is laid out after `yield return 1`. The existing code reads `TotalPage` after that, and the grid probably computes it during its own layout. A tool that asks for page 2 straight after `Reposition` would therefore be judged against an old page count if I simply clamped against `TotalPage` on the spot.

So I want the container to know whether its layout is finished. A `pageCount` field does that with one value: it is 0 while a layout is due and at least 1 once one has finished. `Reposition` and `Clear` both set it to 0, and the coroutine fills it in. A separate boolean would work too, but then there are two fields that have to agree, and a tool reading the count would still need to know when to distrust it.

With that, `ShowPage` has two clear cases. While `pageCount` is 0 it only stores the wish, raised to at least the first page, and the layout brings it into range later. Once there is a count, it clamps the number, and it redraws only if the page really changes. I clamp rather than throw because a tool that remembers page 3 and returns with fewer items wants the nearest page, not an exception.

The same clamp belongs in the layout itself, because `page` survives a `Reposition` that is not preceded by `Clear`. Suppose `page` is 2 and the new layout yields two pages. Today `Show` passes `page + 1`, so both the grid and the indicators are asked for page 3, which does not exist. With the clamp, `page` becomes 1 and both are asked for page 2. What the grid does with an excessive number still has to be checked, but the container should not send one.

For stepping, forward and backward share one helper that takes a step of 1 or -1. In C# the remainder of a negative number is negative, so a plain `(page - 1) % pageCount` on the first of three pages gives -1, and `Show` would ask for page 0. Adding `pageCount` first gives (0 - 1 + 3) % 3 = 2, the last page. Forward from the last page gives (2 + 1 + 3) % 3 = 0, which is exactly what `(++page) % arcGrid.TotalPage` gives now.

The refresh button goes through the same path, so it keeps its wrap, with one difference: a press is ignored while a layout is due. At present a press in that frame moves `page` against whatever the grid last reported, so a container that was just cleared can open on its second page. Ignoring the press is the better result, since the player is tapping on content that is about to be replaced. The helper also returns when there is a single page, which matches the button being shown only when there are several.

The pending state also forces me to deal with overlapping requests. Each `Reposition` starts its own coroutine today, so two calls in one frame lay out the grid twice and invoke `onResize` twice. Worse for my purpose, a layout requested before `Clear` still runs after it and would mark an emptied container as finished, so a page chosen in between could be clamped against the wrong content.

I handle that with a request number. `Reposition` increments `layoutVersion` and hands the value to the coroutine, `Clear` increments it as well, and after the wait the coroutine stops if its number is no longer the latest. Two requests numbered 1 and 2 in one frame resume with `layoutVersion` at 2, so the first leaves and the second does the work. Stopping the coroutine directly would be the other route, but this class only relies on `StartCoroutine` from its base, and I would have to check what else the base offers. A counter needs nothing from it.

One consequence is that a `Clear` following a `Reposition` within the waiting frame now suppresses that size report. I consider this right, as the size would describe a background for children that are already destroyed. A tool that clears and then calls `Reposition` again still gets its report from the second request. If the object is deactivated during the wait, Unity drops the coroutine, and the container then stays in the waiting state until the next `Reposition`.

Tools also need to hear about the page. I add `onPageChange`, invoked at the end of `Show` with the one-based page and the count, so it covers a finished layout, a button press and a call from a tool alike. `Clear` leaves it alone, because it drops only the grid's `onInit` and the tools subscribe to `onResize` with `+=`; the new callback should behave like its neighbour. All public numbers are one-based, as `arcGrid.Show` and `Toggle` already are, and only the private field stays zero-based.

An empty grid deserves a thought, since `TotalPage` may well be 0 there. I take the larger of that and 1, so the clamp range never turns upside down and `page` stays at 0, and `Show` asks for page 1. The condition that reveals the paging controls still means more than one page, so they remain hidden for an empty or single-page container.

A test should pin down the sequences more than the single calls. With three pages, stepping back from the first should land on page 3 and stepping forward from there on page 1; asking for page 5 should show 3; asking for page 2 between `Clear` and the finished layout should open on 2. Two `Reposition` calls in a frame should yield one `onResize`, and `Reposition` followed by `Clear` should yield none. Finally, the plain sequence the tools use should still end on page 1 with exactly one size report.

@@ -3,7 +3,8 @@
  * add children, then call Reposition. Reposition scales the background by child count and, one
  * frame later, lays out the grid and reports the new size through onResize. It also sets up the
  * refresh button and page indicators and shows the current page; the refresh button cycles through
- * the pages.
+ * the pages. Callers can also turn pages with ShowPage, NextPage and PreviousPage, and follow the
+ * shown page through onPageChange.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,34 @@
         private UISprite bgSpr;
         private UIButton refreshBtn;
         private int page = 0;
+        // Number of pages in the finished layout; 0 while a layout is still due.
+        private int pageCount = 0;
+        // Number of the latest layout request. A waiting layout with an older number is dropped.
+        private int layoutVersion = 0;
         private PageHitContainer pageHitContainer;
 
         public Action<Vector4> onResize;
+
+        /// <summary>
+        /// Called with the one-based page and the page count after each layout and each page turn.
+        /// </summary>
+        public Action<int, int> onPageChange;
+
+        /// <summary>
+        /// The one-based current page. While a layout is due, this is the page it will try to show.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return page + 1; }
+        }
+
+        /// <summary>
+        /// The number of pages, at least 1 after a layout and 0 while one is due.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
 
         public DragContainer(LSharpBehavior behavior) : base(behavior)
         {
@@ -47,14 +73,21 @@
         public void Reposition()
         {
             ResizeBgSize();
-            StartCoroutine(WaitReposition());
-        }
-
-        IEnumerator WaitReposition()
+            pageCount = 0;
+            layoutVersion++;
+            StartCoroutine(WaitReposition(layoutVersion));
+        }
+
+        IEnumerator WaitReposition(int version)
         {
             // Waits one frame, so the grid is laid out with the background size that ResizeBgSize
             // just set.
             yield return 1;
+            // A later Reposition or Clear has replaced this request.
+            if (version != layoutVersion)
+            {
+                yield break;
+            }
             arcGrid.Reposition(bgSpr.width, bgSpr.height);
             if(onResize != null)
             {
@@ -63,9 +96,12 @@
                 // size.
                 onResize(new Vector4(extent.x * 2, 0, extent.y * 2, 100));
             }
+            // The new layout can have fewer pages than the remembered or requested page needs.
+            pageCount = Mathf.Max(arcGrid.TotalPage, 1);
+            page = Mathf.Clamp(page, 0, pageCount - 1);
             // Paging controls appear only when there is more than one page, with one indicator per
             // page.
-            if (arcGrid.TotalPage > 1)
+            if (pageCount > 1)
             {
                 refreshBtn.gameObject.SetActive(true);
                 pageHitContainer.gameObject.SetActive(true);
@@ -82,11 +118,50 @@
             Show();            
         }
 
+        /// <summary>
+        /// Shows the given one-based page, or the nearest one that exists. While a layout is due,
+        /// the page is remembered and shown when the layout is done.
+        /// </summary>
+        public void ShowPage(int number)
+        {
+            if (pageCount == 0)
+            {
+                page = Mathf.Max(number, 1) - 1;
+                return;
+            }
+            int target = Mathf.Clamp(number, 1, pageCount) - 1;
+            if (target != page)
+            {
+                page = target;
+                Show();
+            }
+        }
+
+        public void NextPage()
+        {
+            TurnPage(1);
+        }
+
+        public void PreviousPage()
+        {
+            TurnPage(-1);
+        }
+
         private void OnRefresh()
         {
-            // Advances and wraps around; with 3 pages, page 2 becomes 0. Only refreshBtn reaches
-            // this, and it is shown only when there are several pages.
-            page = (++page) % arcGrid.TotalPage;
+            NextPage();
+        }
+
+        private void TurnPage(int step)
+        {
+            // Nothing to turn with a single page or while a layout is due.
+            if (pageCount <= 1)
+            {
+                return;
+            }
+            // Wraps around both ways; with 3 pages, page 2 becomes 0 going forward and page 0
+            // becomes 2 going back.
+            page = (page + step + pageCount) % pageCount;
             Show();
         }
 
@@ -95,16 +170,22 @@
             // page is zero-based here, while ArcGrid.Show and Toggle take one-based numbers.
             arcGrid.Show(page + 1);
             pageHitContainer.Toggle(page + 1);
+            if (onPageChange != null)
+            {
+                onPageChange(page + 1, pageCount);
+            }
         }
 
 
         /// <summary>
         /// Returns to the first page, drops the grid's onInit callback, destroys all children and
-        /// clears the indicators.
+        /// clears the indicators. A layout that is still waiting for its frame is dropped.
         /// </summary>
         public void Clear()
         {
             page = 0;
+            pageCount = 0;
+            layoutVersion++;
             arcGrid.onInit = null;
             NGUITools.DestroyChildren(arcGrid.transform);
             pageHitContainer.Clear();
